The camera grid only notices when a tracked position moves into a different row. When the position leaves every row, for example by going above the top row or sideways out of the grid, nothing is reported and the grid still believes it is in the last row. Coming back into that same row is then silently ignored. The row the position came from is never actually remembered either. Leaving the grid should be reported together with the row that was left. Re-entering should count as a change again. Callers should be able to ask for the current row, the previous row and the row index of any position.

CheckEvent builds one Rect per row and compares the position against each. Row i starts at the previous row's kOffset.y, or at 0 for the first row. Its height is the gap up to its own offset, and its width is kWidthOfTheGridArea. When a rect contains the position and kCurrentRowGrid differs from i, it updates kCurrentRowGrid and raises kGridChangeEvent with the row's left x and bottom y. If no rect contains the position, the loop simply finishes. kCurrentRowGrid keeps whatever it held before, and no one is told that the position left the grid.

The bookkeeping of the previous row is also broken. The branch assigns kPreviousRowGrid to kCurrentRowGrid and then immediately overwrites kCurrentRowGrid with i. That first assignment does nothing, and kPreviousRowGrid is never written anywhere, so it stays at -1 forever. It was clearly meant to record the row being left, the other way round.

Take the example the comments already use: offsets 5 and 12 at origin (0,0). Suppose the position goes to (1,7), then (1,20), then back to (1,7). Today the first call enters row 1 and the event receives (0,5). At (1,20) no rect matches, because row 1 ends just below y 12 and there is no row above it, so nothing happens and kCurrentRowGrid stays 1. Back at (1,7), kCurrentRowGrid already equals 1, so no event fires. A listener such as the bound-follow camera, which subscribes to kGridChangeEvent and calls CheckEvent with its target's position, never learns about the excursion or the return.

First, I fix the bookkeeping so that kPreviousRowGrid receives the old kCurrentRowGrid before kCurrentRowGrid takes i. Second, CheckEvent remembers whether any row contained the position. If none did and a row was current, the old row becomes the previous row, kCurrentRowGrid goes back to -1, and a new kGridExitEvent fires with the index of the row that was left. With the example above, the new code gives these results. The first (1,7) still raises the change event with (0,5), and the previous row is -1. At (1,20) the exit event fires with 1, the current row is -1 and the previous row is 1. The second (1,7) raises the change event with (0,5) again, and the previous row is now -1 because the position came from outside. Because kCurrentRowGrid starts at -1 and the exit branch requires a current row, a position that never entered the grid produces no exit events. A position that stays outside after leaving produces only one.

The exit event gets its own delegate type taking the row index. I do not reuse ChangeInGridEventDelegate for it. An exit has no meaningful row origin to pass as x and y, and passing fake coordinates through the existing delegate would blur two different meanings for subscribers. kGridChangeEvent keeps its signature and its arguments, so existing handlers keep compiling and receive the same values.

The rect arithmetic is written out three times, in CheckEvent and both GetY overloads. Each copy also builds a size vector of which at most x is used. Adding a row lookup would make a fourth copy. I pull it into one private helper that returns the rect for a given row index, and keep the comment about how rows span there. GetY(int) then returns that rect's y after its existing range check. GetY(Vector3) becomes a thin wrapper over a new public GetRowIndex, which returns the first row whose rect contains the position, or -1. A rect's x and y are exactly center.x and center.y plus the previous offset, so every value the three methods returned before comes out the same. The out-of-range and no-match cases still return 0.0f.

I leave the loop in CheckEvent iterating over all rows rather than stopping at the first match. GetY(Vector3) already stops at the first match, so that difference between the two methods stays as it is. With increasing offsets the rows cannot overlap, so at most one matches anyway. The Rect.Contains comment about the lower edge being included still holds and stays next to the test.

Two new read-only properties expose kCurrentRowGrid and kPreviousRowGrid. They let a caller ask where the tracked position is without keeping its own copy from events. The fields stay private, and kCurrentColumnGrid is untouched. The header comment needs to describe the exit event, the remembered rows and the index lookup, because its current wording would otherwise understate what the class does.

There is one behaviour change that callers will notice. After leaving the grid and coming back to the same row, kGridChangeEvent now fires again, where before it stayed silent. That is the point of the task. A subscriber that moves the camera to the row's bottom on every change will now do so on re-entry. This is probably what the bound-follow camera wants, but it still has to be checked there. For positions that stay inside the rows, the sequence of change events is exactly as before.

Tests should pin down several things. Entering row 1 from nothing leaves the previous row at -1 and passes (0,5). Moving from row 0 to row 1 records 0 as the previous row. Leaving the grid fires the exit event once, with the left row, and resets the current row to -1. Re-entering the same row fires the change event again. A point exactly at y 5 belongs to row 1. GetRowIndex returns -1 above the top row and left of the origin. GetY(int) with an index of -1 or the row count still returns 0.

@@ -1,7 +1,9 @@
 /*
  * Splits the area above a grid origin into horizontal rows and finds which row a position lies in.
  * Row boundaries are the cumulative kOffset.y values of kRowGridList. CheckEvent raises
- * kGridChangeEvent with the row's left x and bottom y when the position enters a different row.
+ * kGridChangeEvent with the row's left x and bottom y when the position enters a different row,
+ * and kGridExitEvent with the row it left when the position is no longer in any row. The row
+ * entered and the one before it are kept, and GetRowIndex gives the row of a position, or -1.
  * Both GetY overloads return a row's bottom y, found either by index or by position, and 0 when
  * nothing matches.
  */
@@ -15,6 +17,16 @@
 
     private int kCurrentColumnGrid = -1;
 
+    public int CurrentRowGrid
+    {
+        get { return kCurrentRowGrid; }
+    }
+
+    public int PreviousRowGrid
+    {
+        get { return kPreviousRowGrid; }
+    }
+
     public KCameraGrid()
         : base()
     {
@@ -25,37 +37,48 @@
 
     public event ChangeInGridEventDelegate kGridChangeEvent;
 
+    public event ExitGridEventDelegate kGridExitEvent;
+
 
     #endregion
 
 
     public void CheckEvent(Vector3 position)
     {
+        bool insideAnyRow = false;
         for (int i = 0; i < kRowGridList.Count; i++)
         {
-
-            Vector3 size = new Vector3(kWidthOfTheGridArea, kHeightOfTheGridArea, 1);
-            Vector3 center = KGridTransform != null ? KGridTransform.position : transform.position;
-
-            // Row i spans from the previous row's offset y (0 for the first row) up to its own,
-            // and is kWidthOfTheGridArea wide from the origin x. With offsets 5 and 12 at origin
-            // (0,0), the point (1,7) falls in row 1 and the event receives (0,5).
-            Rect r = new Rect(center.x, center.y + (i == 0 ? 0 : kRowGridList[i - 1].kOffset.y), size.x, kRowGridList[i].kOffset.y - (i == 0 ? 0 : kRowGridList[i - 1].kOffset.y));
+            // With offsets 5 and 12 at origin (0,0), the point (1,7) falls in row 1 and the
+            // event receives (0,5).
+            Rect r = GetRowRect(i);
 
             // Rect.Contains includes the lower edge and excludes the upper one, so y = 5 belongs
             // to row 1, not row 0.
             if (r.Contains(position))
             {
+                insideAnyRow = true;
                 if (kCurrentRowGrid != i)
                 {
-                    kCurrentRowGrid = kPreviousRowGrid;
+                    kPreviousRowGrid = kCurrentRowGrid;
                     kCurrentRowGrid = i;
                     if (kGridChangeEvent != null)
                     {
-                        kGridChangeEvent.Invoke(center.x, center.y + (i == 0 ? 0 : kRowGridList[i - 1].kOffset.y));
+                        kGridChangeEvent.Invoke(r.x, r.y);
                     }
                 }
 
+            }
+        }
+
+        // Leaving every row resets the current row to -1, so re-entering the same row raises
+        // kGridChangeEvent again.
+        if (!insideAnyRow && kCurrentRowGrid != -1)
+        {
+            kPreviousRowGrid = kCurrentRowGrid;
+            kCurrentRowGrid = -1;
+            if (kGridExitEvent != null)
+            {
+                kGridExitEvent.Invoke(kPreviousRowGrid);
             }
         }
 
@@ -65,11 +88,7 @@
     {
         if (gridindex >= 0 && gridindex < kRowGridList.Count)
         {
-            Vector3 size = new Vector3(kWidthOfTheGridArea, kHeightOfTheGridArea, 1);
-            Vector3 center = KGridTransform != null ? KGridTransform.position : transform.position;
-
-            return center.y + (gridindex == 0 ? 0 : kRowGridList[gridindex - 1].kOffset.y);
-
+            return GetRowRect(gridindex).y;
         }
         // An out-of-range index also returns 0, which cannot be told apart from a row whose bottom
         // is at y 0.
@@ -78,24 +97,39 @@
 
     public float GetY(Vector3 position)
     {
-        for (int i = 0; i < kRowGridList.Count; i++)
+        int row = GetRowIndex(position);
+        if (row != -1)
         {
-
-            Vector3 size = new Vector3(kWidthOfTheGridArea, kHeightOfTheGridArea, 1);
-            Vector3 center = KGridTransform != null ? KGridTransform.position : transform.position;
-
-
-            Rect r = new Rect(center.x, center.y + (i == 0 ? 0 : kRowGridList[i - 1].kOffset.y), size.x, kRowGridList[i].kOffset.y - (i == 0 ? 0 : kRowGridList[i - 1].kOffset.y));
-
-            if (r.Contains(position))
-            {
-                return center.y + (i == 0 ? 0 : kRowGridList[i - 1].kOffset.y);
-            }
+            return GetRowRect(row).y;
         }
         return 0.0f;
     }
 
+    // Returns the first row containing the position, or -1 when it lies in none.
+    public int GetRowIndex(Vector3 position)
+    {
+        for (int i = 0; i < kRowGridList.Count; i++)
+        {
+            if (GetRowRect(i).Contains(position))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Row i spans from the previous row's offset y (0 for the first row) up to its own,
+    // and is kWidthOfTheGridArea wide from the origin x.
+    private Rect GetRowRect(int gridindex)
+    {
+        Vector3 center = KGridTransform != null ? KGridTransform.position : transform.position;
+        float bottom = gridindex == 0 ? 0 : kRowGridList[gridindex - 1].kOffset.y;
+        return new Rect(center.x, center.y + bottom, kWidthOfTheGridArea, kRowGridList[gridindex].kOffset.y - bottom);
+    }
+
     public delegate void ChangeInGridEventDelegate(float x, float y);
+
+    public delegate void ExitGridEventDelegate(int previousRow);
 
 
 
